The knight dashes at any grounded unit or at the enemy tower as soon as the target is outside short range, even when it is only a step beyond it. In practice it lunges across a tiny gap that it could simply walk. Designers need a tunable minimum distance for the dash. A target beyond short range but nearer than that minimum should not be attacked yet; the knight should wait until the target is within short range. Leaving the value at zero must keep today's behaviour exactly, so existing knights are unaffected.

Today the unit loop in IsAbleAttack filters only from above. A unit is skipped when dist exceeds rangerAttackLong or the current distMin. The existing comment says as much: there is no lower distance bound. After the grounded check, a unit with dist below rangerAttackShort gets ATTACK_SHORT and everything else gets ATTACK_LONG. The tower branch does the same split, except its short test is inclusive. The file header says the long type makes the attack state dash next to the target. So a target at 1.6 with a short range of 1.5 produces a full dash for a gap of a tenth of a unit. Nothing lets a designer say "only dash if it is worth it".

I want a dash floor that is public and tunable, and set on the component. The knight decider is attached with AddComponent in the knight state controller, so a public float on the MonoBehaviour serializes and shows in the inspector like any other Unity field. I'll add a Tooltip from UnityEngine, which the file already imports. The default is 0. Because every distance here passes through Mathf.Abs, dist is never negative, so "dist < 0" never holds and the new branches never fire at the default. That keeps current behaviour byte for byte.

The harder question is what a target in the dead zone should do to the search. One option is to skip it with a plain continue and leave distMin alone. Then a farther unit inside long range would still be picked, and the knight would dash past the nearer enemy to reach it. That is worse than today. So the dead-zone unit still lowers distMin. Farther units are then rejected by the existing "dist > distMin" test, and a farther tower fails the "dist < distMin" test. But the unit itself does not become a target.

Order in the list matters here. Suppose a farther unit was accepted earlier in the loop: isAble is true and posTarget points at it. If a nearer dead-zone unit comes later, merely lowering distMin would leave the stale acceptance in place. So the dead-zone branch also resets isAble to false. A still nearer unit later in the loop can set it back to true, which is correct. Special attacks return before the loop, so resetting isAble cannot cancel one.

The condition for units is dist >= rangerAttackShort && dist < minDistanceAttackLong. The lower half mirrors the strict "dist < rangerAttackShort" test that gives ATTACK_SHORT, so every distance lands in exactly one bucket. I place the check after the grounded check. A non-grounded unit in the dead zone therefore behaves as it does today and never touches distMin.

For the tower I add an else-if between the inclusive short branch and the long branch. The earlier "dist <= rangerAttackShort" has already failed there, so "dist < minDistanceAttackLong" alone describes the tower's dead zone. It keeps the tower's inclusive short boundary: a tower at exactly rangerAttackShort still gets ATTACK_SHORT. The branch sets distMin and clears isAble, so a farther unit chosen in the loop is dropped in favour of waiting. That matches how a dead-zone unit behaves.

Some examples, with short range 1.5, long range 6 and a floor of 3. A lone grounded unit at 2 gives ATTACK_LONG and isAble true today. With the floor it gives isAble false and distMin 2. A unit at 4 gives ATTACK_LONG in both cases, and a unit at 1 gives ATTACK_SHORT in both. Now take units at 5 and 2, in either list order. Today the 2 wins with a dash. With the floor, the result is false either way. Listed 5 first, the 5 is accepted and then cleared by the 2. Listed 2 first, the 5 is rejected against distMin 2. A tower at 2.5 with a unit at 5 gives no attack, where today it gives a dash at the tower.

When IsAbleAttack returns false, the knight presumably keeps moving and re-evaluates on the next decision. That is what "waits until the target is within short range" relies on, and I should still confirm it in the state controller. The final write of posTarget into infoParameter is unchanged. It still happens when nothing matched, so the comment there stays true. typeAttack may keep a stale ATTACK_LONG after a reset, but only together with isAble false, which is the same situation as today's no-match case.

Two comments become wrong or incomplete. The file header must mention the floor. The "no lower distance bound" remark should say that the bound is applied further down, not at that test. I'll also extend the worked example beside the type selection. If a designer sets the floor above rangerAttackLong, the knight never dashes. That is a legitimate configuration and I'll note it in the field comment rather than clamp it.

Tests should pin down several things. A zero floor leaves all types and isAble results unchanged. A unit at exactly rangerAttackShort falls in the dead zone when the floor is above it. A tower at exactly rangerAttackShort still gets ATTACK_SHORT. The two-unit case gives false regardless of list order. A nearer grounded unit below short range still wins over a dead-zone unit.

@@ -2,7 +2,10 @@
  * Chooses the knight's target and attack type. The special is tried first, then the nearest
  * grounded enemy unit within the long range along x, then the enemy tower if it is nearer still.
  * Distance picks the type: short inside rangerAttackShort and long otherwise, and the long type
- * makes AttackKnightState dash next to the target. Results go into typeAttack and posTarget in
+ * makes AttackKnightState dash next to the target. A target beyond the short range but nearer
+ * than minDistanceAttackLong is too close to dash at: it is not attacked, and it still blocks
+ * farther targets, so the knight waits until it is within short range. Results go into
+ * typeAttack and posTarget in
  * infoParameter.
  */
 using DG.Tweening;
@@ -10,6 +13,12 @@
 
 public class AttackKnightDecide : AttackCharacterDecide
 {
+    // Smallest distance along x at which the knight dashes for a long attack. A grounded unit or
+    // the tower lying beyond the short range but nearer than this is not attacked yet. 0 keeps
+    // the old behaviour, where every target between the short and long ranges is dashed at. A
+    // value at or above rangerAttackLong means the knight never dashes.
+    [Tooltip("Minimum x distance for a dash (long) attack. 0 = no minimum.")]
+    public float minDistanceAttackLong = 0f;
 
 
     protected override bool IsAbleAttack()
@@ -36,8 +45,8 @@
             Vector3 posCurrent = this.characterController.mtrans.position;
             dist = posCurrent.x - this.characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             dist = Mathf.Abs(dist);
-            // There is no lower distance bound, so any unit up to rangerAttackLong away passes
-            // this test.
+            // This test has no lower distance bound, so any unit up to rangerAttackLong away
+            // passes it; the dash floor minDistanceAttackLong is applied further down.
             if (dist > this.characterController.infoParameter.rangerAttackLong || dist > distMin)
             {
                 continue;
@@ -48,10 +57,20 @@
             {
                 continue;
             }
+            // A grounded unit beyond the short range but nearer than minDistanceAttackLong is too
+            // close to dash at. It still lowers distMin, so farther units and a farther tower are
+            // not chosen over it, and any target picked so far is dropped.
+            if (dist >= this.characterController.infoParameter.rangerAttackShort
+                && dist < this.minDistanceAttackLong)
+            {
+                distMin = dist;
+                isAble = false;
+                continue;
+            }
             distMin = dist;
 
             // Example: short range 1.5 and long range 6: a unit 4 away gives ATTACK_LONG and one 1
-            // away gives ATTACK_SHORT.
+            // away gives ATTACK_SHORT. With minDistanceAttackLong 3, a unit 2 away gives no attack.
             if (dist < this.characterController.infoParameter.rangerAttackShort)
             {
                 this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
@@ -80,6 +99,13 @@
                 this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
                 isAble = true;
             }
+            else if (dist < this.minDistanceAttackLong)
+            {
+                // Too far to strike and too close to dash: the tower is not attacked yet, and a
+                // farther unit picked above is dropped so the knight does not dash at it instead.
+                distMin = dist;
+                isAble = false;
+            }
             else if(dist < this.characterController.infoParameter.rangerAttackLong)
             {
                 distMin = dist;
